The host can only drive the scene one command per line, with no way to group steps. Longer scenarios mean long, repetitive command streams: advancing fifty frames takes fifty "frame" lines. Common sequences cannot be kept in a file and reused. A note line such as "# open the shop" is rejected as an unknown command. The command language should let a step repeat a given number of times, let a file of commands be run in place, and treat lines starting with # as comments. A file that is missing, or that runs itself, should produce a message rather than crash or hang.

Right now Run takes one line, trims it, and splits it on the first space into a command word and the rest. The switch handles frame, key, click, pause, resume, level and send. An empty line does nothing, and any other word prints "unknown command: " plus the line. Each line the host sends does exactly one thing. There is no way to say "do this N times", to pull in a prepared sequence, or to leave a note between steps.

Some examples of what happens today. "repeat 3 frame 0.5" reaches the default branch and prints "unknown command: repeat 3 frame 0.5". "# wait for menu" splits into "#" and "wait for menu", and also prints "unknown command: # wait for menu". "run intro.txt" is rejected the same way. So a scenario that steps the game forward a few seconds is spelled out one frame at a time. A sequence several scenarios share has to be pasted into each one.

I want three things. A line whose first non-blank character is # is ignored. "repeat N COMMAND" runs COMMAND N times. "run FILE" runs each line of FILE through Run as though the host had sent it. With these, "repeat 3 frame 0.5" calls Player.Frame(0.5) three times. "# wait for menu" does nothing, and "run intro.txt" replays that file line by line.

Both new commands go back through Run itself, not through some parallel dispatcher. That keeps one command grammar. Anything valid on its own is valid after repeat or inside a script, and that includes repeat and run. "repeat 2 repeat 3 frame" gives six frames at zero seconds. A script may run another script. The existing "" case already covers blank lines in a script and "repeat 5" with no command: both do nothing. A count of zero or a negative count skips the loop, so those are no-ops too. The count goes through int.Parse, the same as "level" already does. A malformed count like "repeat x frame" throws just as "level x" does now, which matches how the other numeric arguments are treated.

Comments have to be handled before the split, at the top of Run. There the raw line is checked with TrimStart and StartsWith('#'). Checking the first word instead would miss "#note" and would read differently from the rule I want to document. This does change one current behaviour: a line starting with # used to print the unknown-command message and now prints nothing. That is the point of the request, and no real command begins with #. Because scripts feed every line through Run, comments work in files for free.

Scripts bring two failure modes that repeat does not. The first is a missing file. File.ReadAllLines would throw, and that would end the host's session over a typo. So I check File.Exists first and print "no such file: " with the path, in the same tone as the unknown-command message. Relative paths resolve against the process's current directory, which is probably where the host runs from. The second is a script that runs itself, directly or through another script. That would recurse until the stack overflows. A static depth counter, raised before reading the file and lowered in a finally block, caps nesting at sixteen levels. Past that, it prints "run nested too deeply: " with the path and returns. The finally block keeps the counter right even when a command inside the script throws, so the next "run" is not wrongly refused. A constant next to the counter names the limit. Repeat needs no such guard, because its count is finite and given up front.

Other pieces follow from this. System.IO has to be imported for File. The doc comment on Run lists the accepted commands, and it would be wrong without repeat, run and the comment rule, so I extend it. The new cases sit just before send in the switch. Order does not matter, and the send and default code stay as they are. The script reader is a private helper after Run rather than inline in the switch. It has its own try/finally and its own early returns, and those read better outside a case label. Its local names also stay out of the switch's shared scope, where send is already declared.

Nothing changes for existing callers. Load is untouched. Run keeps its signature and still takes a single line. Every command that worked before parses and acts the same way. The only lines that now behave differently are ones that start with #, or that begin with repeat or run, and those all printed the unknown-command message before.

A test should check the following. A # line, with or without leading spaces, produces no output and no player call. "repeat 3 frame" advances exactly three frames, and "repeat 0 frame" advances none. "run" on a temporary file with two commands and a comment performs the two commands in order. "run" on a missing path prints the no-such-file message. A file that runs itself prints the nesting message once the limit is hit and then returns without throwing. After that, running a normal script still works, which shows the counter came back down.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Bee7;
 using Prime31;
 using UnityEngine;
@@ -8,6 +9,11 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>How deeply run commands may nest before a script is taken to include itself.</summary>
+    const int MaxScriptDepth = 16;
+
+    static int scriptDepth;
+
     static T Add<T>(string name = null) where T : Component
     {
         return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
@@ -46,10 +52,15 @@
 
     /// <summary>
     /// One command: frame [seconds], key KEYCODE, click LABEL, pause, resume, level N,
-    /// send OBJECT METHOD [MESSAGE].
+    /// send OBJECT METHOD [MESSAGE], repeat N COMMAND, run FILE.
+    /// A line whose first visible character is # is a comment and does nothing.
     /// </summary>
     public static void Run(string line)
     {
+        if (line.TrimStart().StartsWith('#'))
+        {
+            return;
+        }
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
@@ -74,6 +85,18 @@
             case "level":
                 Player.LoadLevel(int.Parse(rest));
                 break;
+            case "repeat":
+                string[] repeat = rest.Split(' ', 2);
+                int times = int.Parse(repeat[0]);
+                string command = repeat.Length > 1 ? repeat[1] : "";
+                for (int i = 0; i < times; i++)
+                {
+                    Run(command);
+                }
+                break;
+            case "run":
+                RunScript(rest);
+                break;
             case "send":
                 string[] send = rest.Split(' ', 3);
                 Player.SendMessage(send[0], send[1], send.Length > 2 ? send[2] : null);
@@ -83,4 +106,31 @@
                 break;
         }
     }
+
+    /// <summary>Runs each line of a command file in order, as if the host had sent them one by one.</summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such file: " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("run nested too deeply: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in File.ReadAllLines(path))
+            {
+                Run(scriptLine);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 }
